Setting the tag-changed-on-write flag works on one driver document at a time, and its result is a bare true or false. A document that already holds the wanted value gives false and an error in the log, exactly like a real failure, so applying the setting across a set of documents cannot be safely repeated or checked. We want to set the flag for several documents of one type in a single call, accept those already at the wanted value without logging an error, and learn which documents changed and which failed. The existing single-document call must behave as it does today.

SetTagChangedOnWrite takes one document name, a type and the wanted value, and answers with a bool. Its own comment says that the value stays false on every rejection path and that only the fully successful path returns true. That is enough for someone flipping one flag by hand, but it is a poor base for applying a setting to a group of documents.

The trouble comes from the branch that compares the wanted value with doc.IsTagChanged. When the two agree, the method logs TordaLin_ValueAlreadyDefined at ERROR and returns retVal, which is still false. The comment there admits that a repeated call reports failure. A caller looping over documents therefore cannot tell a document that needs nothing from one that could not be handled.

Take three names, Line1 with the flag off, Line2 with the flag already on and Line3 with no document behind it, and ask for true. Three calls today give true, false and false. Line2 is fine and Line3 is broken, yet both produce the same answer and both leave an error in the log. A second pass over Line1 and Line2 alone gives false twice, although both documents are exactly as wanted.

The method knows the difference at the moment it returns; it simply throws it away. So I keep the working body where it is, as a private ApplyTagChangedOnWrite, and let it return a small private enum, TagChangedResult, with Failed, AlreadyDefined and Changed. The local retVal starts as Failed, so every existing early return of it, except the one for a value already set, keeps its meaning without being touched.

SetTagChangedOnWrite keeps its signature and becomes a comparison of that outcome with Changed. AlreadyDefined and Failed both still come out as false, and Changed comes out as true. This matters because the DorvaRex library returns the result of this method directly to its own callers, and somebody may well depend on false for a repeated request.

The new entry point is SetTagChangedOnWriteForAll. It takes a sequence of names, one type and the wanted value, and fills two lists, changed and failed. A name that lands in neither list already held the value. The return value is true when the failed list is empty, so a caller that only wants to know whether everything is now as requested can ignore the lists.

With the same three names, the new call puts Line1 in changed and Line3 in failed, and returns false because of Line3. Line2 appears in neither list. Running it again over Line1 and Line2 gives two empty lists and true, which is the repeatable behaviour that the single call cannot offer.

I considered making the single call return true when the value is already set. It would be shorter, but it changes a documented result and still hides whether anything was written. I also considered exposing the enum and leaving the loop to callers. That pushes the same bookkeeping into each of them, while two lists of names answer the question they really have, so the enum stays private.

The log needs the same distinction as the result. An already correct document in a group is not an error, so ApplyTagChangedOnWrite takes an acceptCurrent argument that only selects the severity of that one message: DEBUG for the group call, ERROR for the single call. The text is the same in both cases, and it keeps the DorvaRex.SetTagChangedOnWrite prefix, since it is the same operation on one document.

The group call does not stop at the first failure. Each name goes through the full set of checks by itself, and an exception while handling one document is caught inside ApplyTagChangedOnWrite, which then falls through to Failed. The price is that an unsuitable type is refused once per name instead of once per call, so the log repeats itself. I accept that, because it keeps one set of checks. There is no rollback either: documents already saved stay saved, and the changed list says which ones they are.

A successful change notifies subscribers after the save, and a subscriber could plausibly touch the very collection that the caller passed in, for instance a project's list of documents. Enumerating it live would then break halfway through. I iterate over a copy, which also means that a lazily produced sequence is fully read before the first document is written.

Some inputs deserve a definite answer. A null sequence is refused with the TordaLin_InvalidParameter message and returns false with two empty lists. An empty sequence returns true, since nothing failed. A name given twice is changed the first time and already defined the second time, so it shows up once in changed. Names are reported as the caller wrote them, which lets the caller match them against its own input. If reading the sequence itself throws, the exception is logged and the call returns false, in keeping with how the single call behaves.

Tests should first pin the single call: off to on gives true, a second identical call gives false and logs at ERROR. For the group call I want the mixed case above with the exact contents of both lists, a repeated run returning true with empty lists and no error entry, the null and empty sequences, and a duplicated name. A subscriber that removes an item from the passed list during the call is worth one test of its own, as that is the only reason for the copy.

The descriptions also have to follow. The opening comment speaks of one document and of both methods swallowing exceptions, and the comment in the catch block says that execution falls through to return false; neither holds once the body returns an outcome. Offering the group call through the DorvaRex library is a natural follow-up, but it belongs there, and nothing in the existing call depends on it.

@@ -1,11 +1,13 @@
 /*
- * Toggles a driver document's tag-changed-on-write flag, and runs an interactive tag integration
- * for a driver document. SetTagChangedOnWrite normalises the document name and rejects server
- * types and vendor types that lack the property. It then loads the document, changes the flag only
- * when it differs, saves, and notifies any UpdateReadWriteEvent subscriber. OpenTagIntegration
+ * Toggles the tag-changed-on-write flag of one or several driver documents, and runs an
+ * interactive tag integration for a driver document. SetTagChangedOnWrite normalises the document
+ * name and rejects server types and vendor types that lack the property. It then loads the
+ * document, changes the flag only when it differs, saves, and notifies any UpdateReadWriteEvent
+ * subscriber. SetTagChangedOnWriteForAll does this for each name in a sequence, accepts documents
+ * that already hold the value, and reports which ones changed and which failed. OpenTagIntegration
  * loads the document, shows a TagIntegrationDlg and hands the chosen tags to
- * DriversClientHelper.TagIntegration. Both methods log and swallow exceptions, returning false or
- * -1 instead of throwing.
+ * DriversClientHelper.TagIntegration. All three log and swallow exceptions, returning false or -1
+ * instead of throwing.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -24,6 +26,16 @@
     public abstract partial class DriverUtil
     {
         /// <summary>
+        /// Outcome of setting the TagChanged property of one driver document.
+        /// </summary>
+        private enum TagChangedResult
+        {
+            Failed,
+            AlreadyDefined,
+            Changed
+        }
+
+        /// <summary>
         /// Sets the tag changed on write.
         /// </summary>
         /// <returns><c>true</c>, if tag changed on write was sets, <c>false</c> otherwise.</returns>
@@ -32,8 +44,63 @@
         /// <param name="enable">If set to <c>true</c> enable.</param>
         public static bool SetTagChangedOnWrite(string docName, string type, bool enable)
         {
-            // Stays false on every rejection path; only the fully successful path returns true.
-            bool retVal = false;
+            return ApplyTagChangedOnWrite(docName, type, enable, false) == TagChangedResult.Changed;
+        }
+
+        /// <summary>
+        /// Sets the tag changed on write for several documents of one type. A failing document does
+        /// not stop the others; a document in neither list already held the value.
+        /// </summary>
+        /// <returns><c>true</c>, if no document failed, <c>false</c> otherwise.</returns>
+        /// <param name="docNames">Driver document names.</param>
+        /// <param name="type">Type shared by all the documents.</param>
+        /// <param name="enable">If set to <c>true</c> enable.</param>
+        /// <param name="changed">Names, as passed in, of the documents that were changed.</param>
+        /// <param name="failed">Names, as passed in, of the documents that could not be set.</param>
+        public static bool SetTagChangedOnWriteForAll(IEnumerable<string> docNames, string type, bool enable, out List<string> changed, out List<string> failed)
+        {
+            changed = new List<string>();
+            failed = new List<string>();
+
+            try
+            {
+                if (docNames == null)
+                {
+                    string sMessage = string.Format(StringTable.TordaLin_InvalidParameter, "DriverUtil.SetTagChangedOnWriteForAll");
+                    RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.DRIVEREDITOR, sMessage);
+                    return false;
+                }
+
+                // Iterates over a copy, because an UpdateReadWriteEvent subscriber may alter the
+                // caller's collection.
+                foreach (string docName in new List<string>(docNames))
+                {
+                    TagChangedResult result = ApplyTagChangedOnWrite(docName, type, enable, true);
+                    if (result == TagChangedResult.Changed)
+                        changed.Add(docName);
+                    else if (result == TagChangedResult.Failed)
+                        failed.Add(docName);
+                }
+
+                return failed.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                string sMessage = string.Format(StringTable.TordaLin_Exception, "DriverUtil.SetTagChangedOnWriteForAll", ex.Message);
+                RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.DRIVEREDITOR, sMessage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks, changes and saves one document. With acceptCurrent, a document that already
+        /// holds the value is logged as debug information instead of as an error.
+        /// </summary>
+        private static TagChangedResult ApplyTagChangedOnWrite(string docName, string type, bool enable, bool acceptCurrent)
+        {
+            // Stays Failed on every rejection path.
+            TagChangedResult retVal = TagChangedResult.Failed;
 
             try
             {
@@ -120,14 +187,13 @@
 
                 bool currValue = doc.IsTagChanged;
 
-                // Same as enable == currValue. For example, enable true with the flag already true
-                // logs an error and returns false without saving, so a repeated call reports
-                // failure.
-                if (enable && currValue || !enable && !currValue)
+                // The flag already holds the wanted value, so nothing is saved. Only the caller
+                // knows whether that is an error, hence the separate result and severity.
+                if (enable == currValue)
                 {
                     sMessage = string.Format(StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetTagChangedOnWrite", "TagChanged", driverFile);
-                    RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.DRIVEREDITOR, sMessage);
-                    return retVal;
+                    RuntimeLogger.Log(acceptCurrent ? ProjectSettings.LogLevel.MessageSeverity.DEBUG : ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.DRIVEREDITOR, sMessage);
+                    return TagChangedResult.AlreadyDefined;
                 }
 
                 // The document is saved before the event fires, so subscribers see the stored
@@ -146,11 +212,11 @@
                 sMessage = string.Format(StringTable.TordaLin_SetReadWrite_Debug, "DorvaRex.SetTagChangedOnWrite", "TagChanged", driverFile);
                 RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.DEBUG, Kernel.Messages.RuntimeSource.DRIVEREDITOR, sMessage);
 
-                return true;
+                return TagChangedResult.Changed;
             }
             catch (Exception ex)
             {
-                // Execution then falls through to return false.
+                // Execution then falls through to return Failed.
                 string sMessage = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetTagChangedOnWrite", ex.Message);
                 RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.DRIVEREDITOR, sMessage);
             }
